Every undoable edit in the style editor describes itself with the same text, "NoDescription". Anything that shows or records the undo steps therefore cannot tell a deleted entry from a changed comment, or say which entry was touched. Actions that work on style entries and their nodes should state what they do and to which entry or node. Renames should give both the old and the new name. An action's text should not change once it has run, even if the entry is later renamed or removed. Actions for the general style settings may keep their present text.

The Description property on the base action returns the constant "NoDescription", and the comment above the getter says outright that every action reports this text unless a subclass overrides it. The entry actions do not override it. Inserting an entry, removing one, renaming a node and changing a comment therefore all look identical to whatever consumes the description, which is probably an undo list or a menu text.

The cause is not missing information. The insert action holds the new name, the rename actions receive the old and new names in their constructors, and the remove actions fetch the removed object before they take it out. Only the value edits need one small extra step: they know the entry by id, and the entry itself passes through their hands when the value is assigned.

I limit this to the entry actions. A style can hold many entries, so the question of which one was touched matters there, whereas the general settings are a handful of single fields. Those five actions keep inheriting the placeholder, so I leave the base property and its text exactly as they are. Making the property abstract would force all of them to change for little gain.

The wording should be uniform, so I put two small static helpers next to the base property. Describe joins an operation and a quoted name, and DescribeRename adds the new name after it. If the name is null or empty, Describe returns the operation alone, so a reader never sees a dangling pair of quotes. The texts are plain English literals, in line with the literal already there.

The main design question is when to read the name. The obvious way is to look the entry up by id inside the Description getter, but that breaks exactly when the text is most useful. After a removal has run, the id no longer leads to an entry, so the getter would have nothing to name, or might fail. A getter that touches the model is also a poor idea for something a list may read repeatedly.

Reading the name from a stored entry object on every call is better, but still not right for removals. Suppose an entry is renamed from "Button.Back" to "Button.Fill" and then removed. If both steps are undone, the entry object carries "Button.Back" again, and the pending removal would announce the wrong name, because by the time it is redone the rename has been redone as well. So I store the name as a string the first time the action runs and never refresh it.

Looking the name up in the constructor would also give a stable string, but it adds a model lookup at a point where the value edits and removals perform none today. If an id did not resolve there, construction itself could start to fail. Capturing during the first execution uses a lookup that happens anyway. The price is that before the first run these actions say only "Remove entry" or "Change comment of entry", which is still true and still better than the placeholder.

For the value edits, all the work fits in ModifyStyleEntryValueAction. Its Assign already resolves the entry by id; I keep that result in a local, remember its name if none is remembered yet, and pass the same entry on. The name is taken before the value is assigned, so it is the name the entry had when the edit was made. If the lookup returned null, the name read would fail where the value assignment on that null entry would otherwise have failed, so I add no special handling.

The kind of value follows from ColumnIndex, which every such action already supplies for refreshing its cell. I map the comment, type, value and Optional columns to a phrase in one switch, with a general "Change entry" as the fallback. The Optional column is the one to watch: the action behind it edits the attributes, so its phrase says attributes, not the column's own name. Separate overrides in each concrete action would spread four nearly equal properties over the file.

The entry rename overrides the description again, because "Change entry" plus one name hides the interesting half. Both names arrive in the constructor, so the text is built there once and is complete even before the first run. The node rename does the same with its token values. Callers sometimes pass index -1 together with the node's whole name, and the text reads correctly in that case too, since it simply quotes the two strings it was given.

Take a comment edit on an entry called "Button.Back". Today its description is "NoDescription", before and after it runs. With the new code it is "Change comment of entry" before the first run and "Change comment of entry 'Button.Back'" from then on, including after undo. Renaming that entry to "Button.Fill" gives "NoDescription" today and "Rename entry 'Button.Back' to 'Button.Fill'" afterwards. The text names the action and not the direction, so it reads the same in an undo list and in a redo list.

Removals come in two forms, one for the entry in the model and one for the node in the tree, and callers start both. I keep the words entry and node apart so the two steps stay distinguishable. In the entry removal I check the fetched entry for null before reading its name, because the present code only stores it and I do not want a description to introduce a failure. The node removal already dereferences its node to find the parent, so a check there would add nothing.

Insertion is the simplest case: the name is a constructor argument kept in a field, so the override reads it directly and works for both the sibling and the child variant. Execution order, the removal calls and the created node id returned by Redo are unaffected. The one change a consumer notices is the description text itself. Code that compares against "NoDescription" for entry actions would behave differently; I think that is unlikely, but it should be checked.

Tests should pin the text of each entry action after its first run, and the shorter text of removals and value edits before it. The most valuable case is the sequence of rename, remove, undo, undo: the removal must still say "Remove entry 'Button.Fill'" although the entry is called "Button.Back" at that moment. I would also check that an attribute edit mentions attributes, that an empty insert name yields plain "Insert entry", and that a general settings action still reports the placeholder.

@@ -47,6 +47,23 @@
         {
             // Every action reports this same text unless a subclass overrides it.
             get { return "NoDescription"; }
+        }
+
+        /// <summary>
+        /// Builds the description of an action which works on a named entry or node.
+        /// </summary>
+        protected static string Describe(string operation, string name)
+        {
+            // Without a name the operation alone is reported instead of an empty pair of quotes.
+            return string.IsNullOrEmpty(name) ? operation : operation + " '" + name + "'";
+        }
+
+        /// <summary>
+        /// Builds the description of an action which replaces one name by another.
+        /// </summary>
+        protected static string DescribeRename(string operation, string oldName, string newName)
+        {
+            return Describe(operation, oldName) + " to '" + newName + "'";
         }
        
         #endregion        
@@ -371,7 +388,40 @@
         protected override void Assign(StyleDataModel model, T value)
         {           
             //use id as key not index because of possible undo/redo insert actions.
-            Assign(model.GetEntryById(_lId), value);
+            StyleDataEntry entry = model.GetEntryById(_lId);
+            if (_entryName == null)
+            {
+                // Remembered once, so the description stays the same when the entry is renamed or
+                // removed later.
+                _entryName = entry.Name;
+            }
+            Assign(entry, value);
+        }
+
+        private string _entryName;
+
+        /// <summary>
+        /// Names the changed value and, as soon as the action has been executed, the entry.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                switch ((StyleControlStylesModel.ModelColumns)this.ColumnIndex)
+                {
+                    case StyleControlStylesModel.ModelColumns.Comment:
+                        return Describe("Change comment of entry", _entryName);
+                    case StyleControlStylesModel.ModelColumns.Type:
+                        return Describe("Change type of entry", _entryName);
+                    case StyleControlStylesModel.ModelColumns.Value:
+                        return Describe("Change value of entry", _entryName);
+                    case StyleControlStylesModel.ModelColumns.Optional:
+                        // The attributes are displayed in this column.
+                        return Describe("Change attributes of entry", _entryName);
+                    default:
+                        return Describe("Change entry", _entryName);
+                }
+            }
         }
 
         protected override void RefreshControl()
@@ -499,6 +549,14 @@
                     newValue.Split(StyleControlStylesModel.TOKEN_SEPARATOR).Length !=
                     oldValue.Split(StyleControlStylesModel.TOKEN_SEPARATOR).Length);
             _bDoFocus = bDoFocus;
+            _description = DescribeRename("Rename entry", oldValue, newValue);
+        }
+
+        private string _description;
+
+        public override string Description
+        {
+            get { return _description; }
         }
         
         protected override void Assign(StyleDataEntry entry, string value)
@@ -554,6 +612,14 @@
             _bRebuildModel = StylesControl.StylesModel.ModelType == StyleControlStylesModelType.Hierarchical
                 && newValue.Contains(StyleControlStylesModel.TOKEN_SEPARATOR.ToString());
             _bDoFocus = bDoFocus;
+            _description = DescribeRename("Rename node", oldValue, newValue);
+        }
+
+        private string _description;
+
+        public override string Description
+        {
+            get { return _description; }
         }
 
         protected override void Assign(StyleDataModel model, string value)
@@ -610,8 +676,21 @@
             _entryIndexRemoved = this.DataModel.GetEntryIndexById(_entryIdToRemove);
             _entryRemoved = this.DataModel.GetEntryById(_entryIdToRemove);
 
+            if (_entryNameRemoved == null && _entryRemoved != null)
+            {
+                _entryNameRemoved = _entryRemoved.Name;
+            }
+
             this.DataModel.RemoveEntryById(_entryIdToRemove);
         }
+
+        public override string Description
+        {
+            // The name is known as soon as the action has been executed once.
+            get { return Describe("Remove entry", _entryNameRemoved); }
+        }
+
+        private string _entryNameRemoved;
 
         private StyleDataEntry _entryRemoved;
         private int _entryIndexRemoved;
@@ -649,8 +728,20 @@
             // same node object back at that position.
             _parentNodeId = _nodeRemoved._Parent.NodeId;
             _nodeIndexRemoved = _nodeRemoved.Parent.GetIndex(_nodeRemoved);
+            if (_nodeNameRemoved == null)
+            {
+                _nodeNameRemoved = _nodeRemoved.Name;
+            }
             this.StylesControl.StylesModel.RemoveNodeByNodeId(_nodeIdToRemove);
         }
+
+        public override string Description
+        {
+            // The name is known as soon as the action has been executed once.
+            get { return Describe("Remove node", _nodeNameRemoved); }
+        }
+
+        private string _nodeNameRemoved;
 
         private StyleControlStylesNode _nodeRemoved;
         private int _nodeIndexRemoved;
@@ -767,6 +858,11 @@
             return _createdNodeId;
         }
 
+        public override string Description
+        {
+            get { return Describe("Insert entry", _newName); }
+        }
+
         protected StyleControlStylesModel StylesModel
         {
             get { return this.StylesControl.StylesModel; }
